Printing an LTA comparison always squeezes every selected assessment onto one A4 page. With many assessments the columns become so narrow that times and values wrap, and the whole sheet is then scaled down until it is hard to read. A selection of more than four should print over several A4 sheets, divided evenly. Each sheet should keep the row labels, list only its own assessments and say where it stands in the set. The mean change from first to last selected belongs on the final sheet, and earlier sheets should point there. Printouts of up to four stay as they are.

The printed report has a fixed width and an open-ended number of columns. `Document` creates one `FixedPage`, asks `Paper` for one sheet, sets that sheet to `page.Width - 76`, which is 718 units, and adds a single `PageContent`. Inside the sheet every chosen assessment gets a star column of weight 1, next to a label column of 1.4 and a change column of 0.88. Nothing limits how many assessments come in, so each extra one takes width from all the others.

The second half of the problem is the `Viewbox`. When columns get narrow, cell text wraps, rows grow, and the sheet may pass the 1047 units available in height. `StretchDirection.DownOnly` then shrinks the whole sheet evenly. That guarantees that everything fits, but it makes text smaller just when the columns are already tight. The scaling is a sensible safety net for a slightly tall sheet and a poor answer to a wide one.

Nine assessments show it. Today the star weights add up to 1.4 + 9 + 0.88 = 11.28, so each assessment has about 64 of the 718 units. The header cell alone has to hold a `yyyy-MM-dd HH:mm:ss` timestamp, and the value cells hold a millisecond figure and an early/late pair. None of that sits comfortably in 64 units, so I expect wrapping in nearly every row.

I could turn the page to landscape, but that only moves the limit, and the print ticket and the page size would both have to follow the selection. I could cap the number of assessments that may be selected, but that removes a legitimate comparison. Splitting the columns over sheets keeps the A4 layout and the table as they are, and it works for any count, so I choose that.

The limit is four assessments per sheet. With the label and change columns beside them, four get 718 / 6.28, about 114 units each. Five would get just under 99. This is a judgement about legibility and not a measured threshold, so it belongs in one named constant, `SheetColumns`, where it is easy to adjust after looking at real paper.

Filling each sheet to four and leaving the remainder for the last is the obvious split, but it is ugly: five assessments would give four columns and then a lone one. `SheetBounds` instead takes the fewest sheets that hold the count and places the cuts at `i * count / sheets`. For five, `(5 + 3) / 4` is 2 and the bounds are 0, 2, 5, so the sheets hold two and three assessments. For nine there are 3 sheets with bounds 0, 3, 6, 9. Adjacent cuts differ by the average rounded down or up, and the average never exceeds four, so no sheet goes over the limit.

For the nine-assessment case the new widths are far better. The first two sheets have weights 1.4 + 3, which gives about 163 units per assessment. The last one also carries the change column, so its weights are 1.4 + 3 + 0.88 and each assessment gets about 136. That is more than double today's 64, and the `Viewbox` stays in place for the rare sheet that is still too tall.

The change column needs care, because it depends on the whole selection and not on one sheet. It compares the first chosen assessment with the last, so a sheet must not treat its own first column as the baseline. Printing it on every sheet would repeat identical numbers and cost width each time. I put it only on the final sheet, where the target column is, through a `change` flag that is true when there is a comparison and `index` is the last one.

On that final sheet the target is the last entry of `lta`, but the baseline usually sits on sheet one. So `Paper` computes the items of `chosen[0]` separately as `baseline` and scores against that. Using `lta[0]` unchanged would be a quiet bug: for nine assessments it would print the change from the seventh to the ninth under a header that names the first. Repeating the baseline column beside the target was another option, but it spends a column on values already printed, and the header cell already says which two numbers are compared.

`sequence` keeps its meaning of "more than one chosen", because the title, the baseline sentence and the column weights describe the comparison as a whole. Only the decisions about the change column move to `change`: its width, its header cell, the value in each row and the dash in the Best and Worst rows. These four have to move together, since a cell beyond the last defined column would land in the wrong place in the grid.

Sheets can get separated once they are printed, so each one has to explain itself. The order line gains a position when there is more than one sheet, for example "Sheet 2 of 3: assessments 4 to 6 of 9 selected", and the sheets without the change column also say which one has it. The detail lines with dates and IDs cover only the assessments on that sheet, so they match the columns below them. The `#n` labels still come from the full list, so an assessment has the same number on every sheet.

Small selections must come out as they do now. For four, `SheetBounds` returns 0 and 4, `shown` equals the full selection, `change` is true, and the position text is empty, so texts and widths match the present ones. For a single result `sequence` is false and no change column appears. An empty list gives one page today, and `Math.Max(1, ...)` keeps it at one page, because zero sheets would otherwise mean a document without pages.

`Document` keeps its signature and still returns a `FixedDocument`, which matters because another screen also builds its LTA sheet through it with a trainee, the full list and a chosen set. That route gets the several sheets too, which is the result I want there. If it only ever takes the first page of what it receives, it would miss the rest, so that still has to be checked. The per-page construction moves into `SheetPage`, with the same measure and arrange before the page goes into its `PageContent`.

A test should pin the split first: 1 and 4 assessments give one page, 5 gives two, 9 gives three. With nine, the third sheet should have a change value computed from the first and ninth assessments, and the first two should have no change column but should name sheet 3. A case where the seventh assessment's mean differs clearly from the first would catch a wrong baseline. WPF elements need a single-threaded apartment, so such a test has to run on an STA thread.

@@ -4,9 +4,9 @@
  * assessments once, makes one chip per assessment and calls Refresh, which every chip click runs
  * again. Selected turns the checked chips into a list ordered by start time, so the earliest is
  * the baseline and the latest the target. Report draws the on-screen table with theme styles.
- * Print passes the same selection to Document, which puts the table that Paper builds, with fixed
- * print brushes and ruled cells, on one A4 page. Both tables have one row per task, one per group,
- * then Best and Worst rows.
+ * Print passes the same selection to Document, which splits it over as many A4 pages as it needs
+ * and puts on each the table that Paper builds, with fixed print brushes and ruled cells. Both
+ * tables have one row per task, one per group, then Best and Worst rows.
  */
 using Dorlerio.Core;
 using System;
@@ -120,19 +120,48 @@
             dialog.PrintDocument(Document(trainee, assessments, chosen).DocumentPaginator, "DORLERIO LTA · " + trainee.Name);
         }
 
-        // One A4 sheet: the 14 task rows and the group rows.
+        /// <summary>
+        /// The most assessments one printed sheet takes. With the label and change columns beside
+        /// them, four get about 114 of the 718 printable units each.
+        /// </summary>
+        private const int SheetColumns = 4;
+
+        // One A4 sheet, or several when more than SheetColumns assessments are chosen. Every sheet
+        // has the 14 task rows and the group rows.
         internal static FixedDocument Document(TraineeProfile trainee, List<ReportsPage.Assessment> all, List<ReportsPage.Assessment> chosen) {
             // 794 × 1123 is A4 in WPF's 96-per-inch units: 210 mm ≈ 793.7 and 297 mm ≈ 1122.5.
             var page = new Size(794, 1123);
             var doc = new FixedDocument();
             doc.DocumentPaginator.PageSize = page;
+            var bounds = SheetBounds(chosen.Count);
+            for (int i = 0; i < bounds.Length - 1; i++)
+                doc.Pages.Add(SheetPage(page, Paper(trainee, all, chosen, bounds, i)));
+            return doc;
+        }
+
+        /// <summary>
+        /// Cuts the selection into the fewest sheets that hold it, as evenly as possible. Sheet i
+        /// takes the positions from bounds[i] up to but not including bounds[i + 1]; five
+        /// assessments give 0, 2, 5 instead of a full sheet and a lone column. An empty selection
+        /// still gets one sheet.
+        /// </summary>
+        private static int[] SheetBounds(int count) {
+            int sheets = Math.Max(1, (count + SheetColumns - 1) / SheetColumns);
+            var bounds = new int[sheets + 1];
+            for (int i = 0; i <= sheets; i++) bounds[i] = i * count / sheets;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Places one finished sheet on a white page with a margin of 38 on each side.
+        /// </summary>
+        private static PageContent SheetPage(Size page, FrameworkElement sheet) {
             var fixedPage = new FixedPage { Width = page.Width, Height = page.Height, Background = System.Windows.Media.Brushes.White };
-            var sheet = Paper(trainee, all, chosen);
             // Fixing the sheet width at 718 (794 − 2 × 38) makes text wrap to the printable width
             // before the Viewbox sees the sheet's height.
             sheet.Width = page.Width - 76;
             // Uniform with DownOnly shrinks a sheet taller than 1047 as a whole to fit, and leaves
-            // a shorter one at natural size, pinned to the top. The document always has one page.
+            // a shorter one at natural size, pinned to the top.
             var holder = new Viewbox { Child = sheet, Width = page.Width - 76, Height = page.Height - 76, Stretch = Stretch.Uniform, StretchDirection = StretchDirection.DownOnly, VerticalAlignment = VerticalAlignment.Top };
             FixedPage.SetLeft(holder, 38); FixedPage.SetTop(holder, 38);
             fixedPage.Children.Add(holder);
@@ -141,8 +170,7 @@
             fixedPage.Measure(page); fixedPage.Arrange(new Rect(page)); fixedPage.UpdateLayout();
             var content = new PageContent();
             ((System.Windows.Markup.IAddChild)content).AddChild(fixedPage);
-            doc.Pages.Add(content);
-            return doc;
+            return content;
         }
 
         /// <summary>
@@ -201,11 +229,20 @@
             return dot > 0 && int.TryParse(label.Substring(0, dot), out n) ? "Task " + n : label;
         }
 
-        private static FrameworkElement Paper(TraineeProfile trainee, List<ReportsPage.Assessment> all, List<ReportsPage.Assessment> chosen) {
+        /// <summary>
+        /// Builds the printed sheet at index, whose columns are the chosen assessments that bounds
+        /// gives it. The change column appears only on the last sheet, beside the target.
+        /// </summary>
+        private static FrameworkElement Paper(TraineeProfile trainee, List<ReportsPage.Assessment> all, List<ReportsPage.Assessment> chosen, int[] bounds, int index) {
             bool sequence = chosen.Count > 1;
-            // One item list per chosen assessment, indexed like the table rows: positions 0 to
-            // Steps − 1 are tasks, then one position per group.
-            var lta = chosen.Select(a => LtaMath.Items(a.Steps, StepLabel)).ToList();
+            int sheets = bounds.Length - 1;
+            bool change = sequence && index == sheets - 1;
+            var shown = chosen.GetRange(bounds[index], bounds[index + 1] - bounds[index]);
+            // One item list per assessment on this sheet, indexed like the table rows: positions 0
+            // to Steps − 1 are tasks, then one position per group.
+            var lta = shown.Select(a => LtaMath.Items(a.Steps, StepLabel)).ToList();
+            // The baseline is the first of the whole selection, which may be on an earlier sheet.
+            var baseline = change ? LtaMath.Items(chosen[0].Steps, StepLabel) : null;
             // The number is the position in the full list, so an assessment keeps its label
             // whatever else is selected.
             Func<ReportsPage.Assessment, string> label = a => "#" + (all.IndexOf(a) + 1) + " " + a.Stage;
@@ -225,19 +262,24 @@
                     Line("Gender: " + (trainee.Gender.Length > 0 ? trainee.Gender : "—"), 13, Ink, FontWeights.Normal) }
             }, 1, 0));
             sheet.Children.Add(facts);
-            var order = Line("First result to Latest result (inclusive)", 10.5, Soft, FontWeights.Normal); order.Margin = new Thickness(0, 12, 0, 6);
+            // With several sheets this line also places the sheet in the selection and, where the
+            // change column is missing, says which sheet has it.
+            var position = sheets == 1 ? "" : " | Sheet " + (index + 1) + " of " + sheets + ": assessments " + (bounds[index] + 1) + " to " + bounds[index + 1] +
+                " of " + chosen.Count + " selected" + (change ? "" : " | Mean change % is on sheet " + sheets);
+            var order = Line("First result to Latest result (inclusive)" + position, 10.5, Soft, FontWeights.Normal); order.Margin = new Thickness(0, 12, 0, 6);
             sheet.Children.Add(order);
-            // One line per chosen assessment; the task count is added only when it has fewer than
-            // LtaMath.Steps steps.
-            foreach (var a in chosen) sheet.Children.Add(Line(label(a) + " | " + when(a) + " | ID " + a.Id +
+            // One line per assessment on this sheet; the task count is added only when it has fewer
+            // than LtaMath.Steps steps.
+            foreach (var a in shown) sheet.Children.Add(Line(label(a) + " | " + when(a) + " | ID " + a.Id +
                 (a.Steps.Count < LtaMath.Steps ? " | " + a.Steps.Count + " of 14 tasks" : ""), 9.5, Ink, FontWeights.Normal));
             if (sequence) sheet.Children.Add(Line("Baseline: " + label(chosen[0]) + "; target: " + label(chosen[chosen.Count - 1]) + ". Mean change = (baseline - target) / baseline × 100.", 11, Ink, FontWeights.SemiBold));
 
-            // A label column, one column per assessment and, in a comparison, a change column. A
-            // single result uses 1.42 : 4 so its one value column is wide.
+            // A label column, one column per assessment on this sheet and, on the last sheet of a
+            // comparison, a change column. A single result uses 1.42 : 4 so its one value column is
+            // wide.
             var columns = new List<GridLength> { Ui.Star(sequence ? 1.4 : 1.42) };
-            for (int i = 0; i < chosen.Count; i++) columns.Add(Ui.Star(sequence ? 1 : 4));
-            if (sequence) columns.Add(Ui.Star(0.88));
+            for (int i = 0; i < shown.Count; i++) columns.Add(Ui.Star(sequence ? 1 : 4));
+            if (change) columns.Add(Ui.Star(0.88));
             var grid = Ui.Columns(columns.ToArray());
             int row = 0;
             // Each call appends an auto-height row and fills columns from 0 in order; the captured
@@ -248,8 +290,8 @@
                 row++;
             };
             var headerRow = new List<Border> { PaperCell(10.5, FontWeights.SemiBold, HeadFill, "Exercise / Measurement") };
-            foreach (var a in chosen) headerRow.Add(PaperCell(10.5, FontWeights.SemiBold, HeadFill, label(a), when(a)));
-            if (sequence) headerRow.Add(PaperCell(10.5, FontWeights.SemiBold, HeadFill, "Mean change %",
+            foreach (var a in shown) headerRow.Add(PaperCell(10.5, FontWeights.SemiBold, HeadFill, label(a), when(a)));
+            if (change) headerRow.Add(PaperCell(10.5, FontWeights.SemiBold, HeadFill, "Mean change %",
                 "#" + (all.IndexOf(chosen[0]) + 1) + " -> #" + (all.IndexOf(chosen[chosen.Count - 1]) + 1)));
             add(headerRow.ToArray());
             // s covers tasks first, then groups. Task rows show 1-based numbers and names; group
@@ -260,10 +302,10 @@
                     ? PaperCell(10, FontWeights.Normal, null, LtaMath.GroupNames[s - LtaMath.Steps], "Tasks " + string.Join(", ", LtaMath.Groups[s - LtaMath.Steps]))
                     : PaperCell(10, FontWeights.Normal, null, (s + 1) + ". " + StepLabel(s + 1)) };
                 foreach (var participant in lta) cells.Add(PaperCell(10, FontWeights.Normal, null, ItemLines(participant[s])));
-                if (sequence) {
+                if (change) {
                     // Only the first and last selected assessments feed the change; any in between
-                    // show values but do not affect it.
-                    var delta = LtaMath.Improvement(lta[0][s].Mean, lta[lta.Count - 1][s].Mean);
+                    // show values but do not affect it. The last one ends this sheet's columns.
+                    var delta = LtaMath.Improvement(baseline[s].Mean, lta[lta.Count - 1][s].Mean);
                     cells.Add(PaperCell(10, FontWeights.Normal, null, delta != null ? Number(delta.Value) + "%" : "—"));
                 }
                 add(cells.ToArray());
@@ -283,7 +325,7 @@
                 }
                 // A dash keeps the row as wide as the grid, since Best and Worst have no change
                 // score.
-                if (sequence) cells.Add(PaperCell(10, FontWeights.Normal, null, "—"));
+                if (change) cells.Add(PaperCell(10, FontWeights.Normal, null, "—"));
                 add(cells.ToArray());
             }
             // Adds the left and top edges that the cells leave off.
